The usage tax dialog writes whatever sits in its three amount fields whenever it closes, and nothing checks those fields first. If the user clears the tax percentage, minimum or maximum, the save after closing will probably fail on the empty value, and the records are then never disposed. A negative percentage or amount, or a minimum above a non-zero maximum, is stored without comment. The dialog should refuse to close while an amount is missing or out of range. It should name the problem and put focus on that field. Locked dialogs and dialogs whose record was not found should close as they do today.

The dialog has no save button and no cancel button. Close calls Close, and the Closed handler calls SaveInfo and then DisposeEverything on both record objects. SaveInfo copies the check boxes and the three numeric edits into whichever record bIsConfig picks, and it writes only when Get_FoundRecord is true. It reads each amount with Convert.ToDouble on the Value of a C1NumericEdit and does nothing to check that value first.

The first weakness is an empty field. When the user clears a numeric edit, its Value is probably DBNull, or possibly null. Convert.ToDouble(null) quietly gives 0. Convert.ToDouble(DBNull.Value) throws an InvalidCastException. In the DBNull case the exception comes from inside the Closed handler, after the window is already gone. The user gets an unhandled error instead of a message, and DisposeEverything never runs on either record. In the null case a cleared percentage is silently stored as zero, so the tax is turned off without anyone choosing that.

The second weakness is range. Nothing stops a negative tax percentage or a negative minimum or maximum from being saved. Nothing stops a minimum above the maximum either. Take a minimum of 25 and a maximum of 10 on a found record. Today SaveInfo writes Min_Amount 25 and Max_Amount 10, and whatever computes the tax later has to live with a contradictory pair. Under the new lines the close is refused and a message says the minimum cannot be more than the maximum. Focus goes to the minimum field and the dialog stays open.

Closed is too late for any check, because the form cannot stay open once Closed fires. The Closing event takes a CancelEventArgs, and setting Cancel keeps the window up. It fires for the Close button and for the title-bar close alike, which matters because the dialog has both exits. So I wire a Closing handler in InitializeComponent next to the Load and Closed wiring. CancelEventHandler lives in System.ComponentModel, which the file already imports. I considered checking in cmdClose_Click and only calling Close when the values pass. That would leave the title-bar close unguarded, so I rejected it.

The check itself reads each field, reports the first problem it finds with a short message, and returns the offending control so the handler can focus it. The order is percentage, then minimum, then maximum, following the fields from top to bottom. Each field must hold a value and must not be negative. After that, the minimum must not exceed the maximum.

The min/max comparison needs one exception. A freshly set up record probably holds zero in both amounts. A maximum of zero may also be how the program expresses "no cap", though that still has to be checked against the tax calculation. If I compared against a zero maximum, any positive minimum on such a record would block the dialog from closing. So the comparison applies only when the maximum is above zero. I keep the stricter rule out until the meaning of a zero maximum is settled.

Locking needs care. With Lock set, the constructor disables both group boxes, so the user cannot change any field. A check that refused to close over a locked value would trap the user in a window they cannot fix. The constructor therefore keeps Lock in a new bLocked field, and the Closing handler returns at once when it is set. Saving on a locked close stays as it is, as the constructor comment says. The values written back are the unchanged loaded doubles, which are never empty.

A missing record needs similar care. SaveInfo already drops the edits silently when Get_FoundRecord is false. Refusing to close over a value that will be thrown away anyway would only annoy the user. The handler works out which record is active the same way SaveInfo does, with bIsConfig choosing between mySetup and myOTC, and lets the close through when that record was not found.

Reading a field is shared by the check and the save, so I put it in one static helper. It takes a C1NumericEdit and gives back the value as a double through an out parameter. It returns false and gives zero when Value is null or DBNull, and otherwise returns true with Convert.ToDouble of the value. SaveInfo then reads the three amounts into locals once, before choosing a record. Both branches assign those locals in place of their three Convert.ToDouble calls, so the config and invoice paths cannot drift apart.

If an empty amount ever reaches SaveInfo, it is written as zero instead of throwing after the window has closed. That can only happen on a path the check skips. The Closing handler should already have stopped an unlocked close with a found record.

Take a cleared tax percentage on an unlocked invoice whose record was found. Today, if the field holds DBNull, Closed throws on the percentage conversion, the invoice record is not saved, and neither record is disposed. Under the new lines Closing shows "Enter a tax percentage.", focuses that field and cancels the close. Nothing is written until the user enters a value. With percentage 0.0825, minimum 0 and maximum 0, every check passes: nothing is empty, nothing is negative, and a zero maximum skips the comparison. The close goes ahead and SaveInfo writes exactly what it writes today.

Several comments become false and have to change with the code. The header says the dialog has no cancel path and that every close writes the values back. Now a close can be refused, so only a close that gets through saves, and locked dialogs skip the checks. The Closed summary should say that it runs only after Closing has let the close through. The Close button summary should mention the check before Closed. The constructor comment on Lock should note that the checks are skipped. The SaveInfo summary should explain why an empty amount becomes zero there.

For callers nothing changes in shape. The constructor signature and the UsageTax_Type values stay as they are. The configuration screen builds the dialog for Setup with Lock false and disposes it afterwards, and that still compiles and behaves the same unless the user leaves an amount empty or out of range.

Tests should cover each refused case on an unlocked dialog with a found record: an empty percentage, an empty minimum, an empty maximum, a negative value in each field, and a minimum above a positive maximum. Each should leave Cancel set and focus on the named control. They should also show that a minimum above a zero maximum closes normally. A locked dialog holding the same values should close without a message, and so should an unlocked dialog whose record was not found. Finally, a valid close should still write all ten values to the right record.

@@ -1,9 +1,11 @@
 /*
  * Edits usage tax settings held in one of two records: the location setup, loaded for glb_LocNow,
  * or one invoice's record, loaded by OTC_ID. The constructor loads one record and sets bIsConfig.
- * The Load event then copies that record into the controls. The Closed event copies the controls
- * back, saves, and disposes both records. The dialog has no cancel path, so every close writes the
- * values back. Lock disables editing, but the values are still saved on close.
+ * The Load event then copies that record into the controls. The Closing event refuses to close
+ * while an amount is empty or out of range, unless the dialog is locked or its record was not
+ * found. The Closed event copies the controls back, saves, and disposes both records. There is no
+ * cancel path, so every close that gets through writes the values back. Lock disables editing and
+ * skips the amount checks, but the values are still saved on close.
  */
 namespace RensaTra.OTC
 {
@@ -28,6 +30,11 @@
         /// the other object is created but never loaded.
         /// </summary>
         private bool bIsConfig;
+        /// <summary>
+        /// Set from the constructor's Lock argument; a locked dialog skips the amount checks in
+        /// UsageTax_Closing because the user cannot correct the disabled fields.
+        /// </summary>
+        private bool bLocked;
         private Button cmdClose;
         private CheckBox chkTax_AOG;
         private CheckBox chkTax_Drop;
@@ -71,7 +78,9 @@
                 this.bIsConfig = true;
             }
             // Only the inputs are disabled; UsageTax_Closed still saves, writing back the
-            // unchanged loaded values.
+            // unchanged loaded values. UsageTax_Closing skips its amount checks, since nothing
+            // can be corrected.
+            this.bLocked = Lock;
             if (Lock)
             {
                 this.groupBox2.Enabled = false;
@@ -278,6 +287,7 @@
             base.StartPosition = FormStartPosition.CenterScreen;
             this.Text = "Over the Counter Usage Tax";
             base.Load += new EventHandler(this.UsageTax_Load);
+            base.Closing += new CancelEventHandler(this.UsageTax_Closing);
             base.Closed += new EventHandler(this.UsageTax_Closed);
             this.groupBox3.ResumeLayout(false);
             this.c1Num_Max.EndInit();
@@ -323,10 +333,18 @@
 
         /// <summary>
         /// Writes only when the loaded record was found, so this dialog never creates a new record;
-        /// if none was found, the edits are dropped silently.
+        /// if none was found, the edits are dropped silently. UsageTax_Closing has already refused
+        /// an empty amount unless the dialog is locked; an empty amount that still gets here is
+        /// written as zero rather than failing after the window has closed.
         /// </summary>
         private void SaveInfo()
         {
+            double dMax;
+            double dMin;
+            double dPercent;
+            TryReadAmount(this.c1Num_Max, out dMax);
+            TryReadAmount(this.c1Num_Min, out dMin);
+            TryReadAmount(this.c1Num_Percent, out dPercent);
             if (this.bIsConfig)
             {
                 if (this.mySetup.Get_FoundRecord)
@@ -338,9 +356,9 @@
                     this.mySetup.Parts = this.chkTax_Parts.Checked;
                     this.mySetup.Shipping_In = this.chkTax_ShipIn.Checked;
                     this.mySetup.Shipping_Out = this.chkTax_ShipOut.Checked;
-                    this.mySetup.Max_Amount = Convert.ToDouble(this.c1Num_Max.Value);
-                    this.mySetup.Min_Amount = Convert.ToDouble(this.c1Num_Min.Value);
-                    this.mySetup.Tax_Percentage = Convert.ToDouble(this.c1Num_Percent.Value);
+                    this.mySetup.Max_Amount = dMax;
+                    this.mySetup.Min_Amount = dMin;
+                    this.mySetup.Tax_Percentage = dPercent;
                     this.mySetup.Save();
                 }
             }
@@ -353,15 +371,16 @@
                 this.myOTC.Parts = this.chkTax_Parts.Checked;
                 this.myOTC.Shipping_In = this.chkTax_ShipIn.Checked;
                 this.myOTC.Shipping_Out = this.chkTax_ShipOut.Checked;
-                this.myOTC.Max_Amount = Convert.ToDouble(this.c1Num_Max.Value);
-                this.myOTC.Min_Amount = Convert.ToDouble(this.c1Num_Min.Value);
-                this.myOTC.Tax_Percentage = Convert.ToDouble(this.c1Num_Percent.Value);
+                this.myOTC.Max_Amount = dMax;
+                this.myOTC.Min_Amount = dMin;
+                this.myOTC.Tax_Percentage = dPercent;
                 this.myOTC.Save();
             }
         }
 
         /// <summary>
-        /// Closed fires for the Close button and the title-bar close alike, so every exit saves;
+        /// Closed fires for the Close button and the title-bar close alike, once UsageTax_Closing
+        /// has let the close through, so every exit that completes saves;
         /// SaveInfo must run before DisposeEverything because it uses the record objects.
         /// </summary>
         private void UsageTax_Closed(object sender, EventArgs e)
@@ -371,13 +390,104 @@
             this.myOTC.DisposeEverything();
         }
 
+        /// <summary>
+        /// Refuses to close while an amount is empty or out of range, so SaveInfo never writes an
+        /// unusable value. A locked dialog, or one whose record was not found, closes as before.
+        /// </summary>
+        private void UsageTax_Closing(object sender, CancelEventArgs e)
+        {
+            if (this.bLocked)
+            {
+                return;
+            }
+            bool bFound = this.bIsConfig ? this.mySetup.Get_FoundRecord : this.myOTC.Get_FoundRecord;
+            if (!bFound)
+            {
+                return;
+            }
+            string message;
+            C1NumericEdit invalid = this.FindInvalidAmount(out message);
+            if (invalid != null)
+            {
+                MessageBox.Show(this, message, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+                invalid.Focus();
+                e.Cancel = true;
+            }
+        }
+
+        /// <summary>
+        /// Returns the first amount control that is empty or holds a value that cannot be saved,
+        /// with the text to show for it, or null when all three can be saved. A maximum of zero is
+        /// not compared with the minimum, since a new record probably holds zero in both.
+        /// </summary>
+        private C1NumericEdit FindInvalidAmount(out string message)
+        {
+            double dPercent;
+            double dMin;
+            double dMax;
+            if (!TryReadAmount(this.c1Num_Percent, out dPercent))
+            {
+                message = "Enter a tax percentage.";
+                return this.c1Num_Percent;
+            }
+            if (dPercent < 0)
+            {
+                message = "The tax percentage cannot be negative.";
+                return this.c1Num_Percent;
+            }
+            if (!TryReadAmount(this.c1Num_Min, out dMin))
+            {
+                message = "Enter a minimum amount to charge.";
+                return this.c1Num_Min;
+            }
+            if (dMin < 0)
+            {
+                message = "The minimum amount to charge cannot be negative.";
+                return this.c1Num_Min;
+            }
+            if (!TryReadAmount(this.c1Num_Max, out dMax))
+            {
+                message = "Enter a maximum amount to charge.";
+                return this.c1Num_Max;
+            }
+            if (dMax < 0)
+            {
+                message = "The maximum amount to charge cannot be negative.";
+                return this.c1Num_Max;
+            }
+            if ((dMax > 0) && (dMin > dMax))
+            {
+                message = "The minimum amount to charge cannot be more than the maximum amount.";
+                return this.c1Num_Min;
+            }
+            message = null;
+            return null;
+        }
+
+        /// <summary>
+        /// Reads a numeric edit, which holds DBNull or null once the user clears it; in that case
+        /// it reports false and gives zero instead of letting Convert.ToDouble throw on DBNull.
+        /// </summary>
+        private static bool TryReadAmount(C1NumericEdit edit, out double amount)
+        {
+            object value = edit.Value;
+            if ((value == null) || (value is DBNull))
+            {
+                amount = 0;
+                return false;
+            }
+            amount = Convert.ToDouble(value);
+            return true;
+        }
+
         private void UsageTax_Load(object sender, EventArgs e)
         {
             this.LoadInfo();
         }
 
         /// <summary>
-        /// Closing raises Closed, which saves the edits; there is no separate save step.
+        /// Closing first runs UsageTax_Closing, which may refuse the close over a bad amount, and
+        /// then raises Closed, which saves the edits; there is no separate save step.
         /// </summary>
         private void cmdClose_Click(object sender, EventArgs e)
         {
